A card payment records its cancellation only as an optional date, separate from the update date and the user who made the last change. Code that cancels a payment has to set all three by hand, and nothing stops it from forgetting one, overwriting an earlier cancellation or using a day before the payment was registered. We want cancelling, undoing a cancellation and asking whether a payment is cancelled to be available on every kind of card payment, with the same rules for all. Existing implementations, and code that sets the properties directly, must keep working unchanged.

IPagamentoCartao describes a card payment purely as properties. The cancellation is DataCancelamento, a nullable DateTime with a public setter, and its comment says only that it gets or sets the cancellation date. The trace of who changed the record and when lives in DataAtualizacao and CodigoUsuarioAtualizo, which are equally independent setters. Nothing in the contract says these three belong together when a payment is cancelled, although the comments on the last two describe exactly such a change.

The cause is that the contract has state but no operation. Cancelling is one business event, yet it has to be spelled as three assignments, and the compiler is content if someone writes only the first. It is equally content if the date is assigned twice, in which case the first cancellation date is lost without a sign. I don't know that any code makes these mistakes today; the point is that each place that cancels has to know the rules by itself.

A concrete case: a payment has DataCadastro and DataAtualizacao at 10 March 2024 14:30 and CodigoUsuarioAtualizo 3. User 7 cancels it on 12 March at 09:00 and the code assigns only DataCancelamento. Under the present contract the record then says it is cancelled on the 12th but was last updated on the 10th by user 3. With a single operation that receives the cancellation date, an update date of 12 March 09:05 and user 7, all three properties change together and the call returns true.

The obvious place for the operation would be a method on the interface, but that is the one place I can't put it cheaply. PagamentoCartaoNotaFiscal, PagamentoCartaoOutrasNotas and PagamentoCartaoPdv all implement this interface, so a new member would break three classes and invite three copies of the same rule. A default interface body would avoid that only if the project's language version and target runtime support it, which I would have to check. Extension methods over IPagamentoCartao need neither, and they work on whatever instance the repository's BuscarPagamentoCartao returns.

I put them in a static class beside the interface, in the same namespace, so any code that already imports that namespace gets them without a further using. The class is limited to cancellation: a query, a cancel and an undo. The query, EstaCancelado, is just whether DataCancelamento has a value, but giving it a name fixes the meaning of the null in one spot, and the other two operations rely on it instead of repeating the test.

Cancelling something already cancelled could throw, overwrite or do nothing. I choose to do nothing and return false. If the payment above is cancelled again with 15 March, a direct assignment replaces the 12th by the 15th; the new operation keeps the 12th, leaves the update date and user as they are, and tells the caller that nothing happened. A repeated click or a retried process is an ordinary situation, so an exception seems too harsh, while the boolean still lets a caller skip saving or show a message. The undo follows the same convention: true when a cancellation was removed, false when there was none.

A date before the registration is different, because it means the argument itself is wrong, so there I throw ArgumentOutOfRangeException before touching any property. The comparison uses only the day. For the payment registered on 10 March at 14:30, a cancellation given as 10 March at 00:00 is accepted, since a value without a time is probably common, whereas 9 March is refused. The limit is inclusive of the registration day. A DataCadastro still at its default value refuses nothing, which suits an object that has not been filled in yet.

The order of the two checks matters slightly. An already cancelled payment returns false even when the new date would be invalid, because that date is not going to be used. I think that is the least surprising result for a retry, and the documentation of the return value says that nothing changes in that case.

I take the update moment as an argument instead of reading the clock. The cancellation date and the moment of the record's change can differ, for example when a cancellation is entered the next day, so one can't stand for the other. Whether the rest of the program works in local or universal time also still has to be checked, and a hidden clock call would decide that silently. Two DateTime parameters in a row can be swapped by mistake; the documentation names each one, and callers can use named arguments.

The property comments need to point at this as well, otherwise someone reading DataCancelamento would carry on assigning it alone. I add a short note there, on the two audit properties, on DataCadastro for the day limit, and in the interface summary. The setters themselves stay public and unrestricted, because mapping code probably has to load stored values, including combinations the new rule would refuse. That also means direct assignments behave as they do now.

Tests should pin down a first cancellation that changes all three properties, a second one that returns false and changes none, the same-day date at midnight accepted, and the previous day refused with every property intact. For the undo, one test should see the date cleared with the update date and user replaced, and another should see false with nothing touched on an active payment. Running them through the interface type with more than one implementation would confirm that the rule really is shared.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Card payment linked to a payment record through CodigoPagamento; the Stone fields hold data
-    /// returned by that provider.
+    /// returned by that provider. Cancellation goes through <see cref="CancelamentoPagamentoCartao"/>,
+    /// which keeps the cancellation date and the update data consistent.
     /// </summary>
     public interface IPagamentoCartao
     {
@@ -27,11 +28,13 @@
 
         /// <summary>
         /// Obtém ou define a data de cadastro do registro na base.
+        /// O cancelamento não pode ocorrer em dia anterior a esta data.
         /// </summary>
         DateTime DataCadastro { get; set; }
 
         /// <summary>
         /// Obtém ou define a data de atualização do registro na base.
+        /// Também é alterada ao cancelar o pagamento ou desfazer o cancelamento.
         /// </summary>
         DateTime DataAtualizacao { get; set; }
 
@@ -42,6 +45,7 @@
 
         /// <summary>
         /// Obtém ou define o código do usuario que realizou a última alteração.
+        /// Também é alterado ao cancelar o pagamento ou desfazer o cancelamento.
         /// </summary>
         int CodigoUsuarioAtualizo { get; set; }
 
@@ -81,7 +85,8 @@
         int? NumeroParcelas { get; set; }
 
         /// <summary>
-        /// Obtém ou define a Data de Cancelamento
+        /// Obtém ou define a Data de Cancelamento. Nula enquanto o pagamento não está cancelado.
+        /// Para cancelar, utilize <see cref="CancelamentoPagamentoCartao.Cancelar"/>.
         /// </summary>
         DateTime? DataCancelamento { get; set; }
 
@@ -97,4 +102,58 @@
         /// </summary>
         string CodigoIdPagamentoStone { get; set; }
     }
+
+    /// <summary>
+    /// Operações de cancelamento comuns a todas as implementações de <see cref="IPagamentoCartao"/>.
+    /// </summary>
+    public static class CancelamentoPagamentoCartao
+    {
+        /// <summary>
+        /// Indica se o pagamento está cancelado, ou seja, se possui data de cancelamento.
+        /// </summary>
+        public static bool EstaCancelado(this IPagamentoCartao pagamentoCartao)
+        {
+            return pagamentoCartao.DataCancelamento.HasValue;
+        }
+
+        /// <summary>
+        /// Cancela o pagamento e registra a data e o usuario da alteração.
+        /// </summary>
+        /// <param name="dataCancelamento">Data em que o pagamento foi cancelado.</param>
+        /// <param name="dataAtualizacao">Data em que o registro está sendo alterado.</param>
+        /// <param name="codigoUsuario">Código do usuario que realiza a alteração.</param>
+        /// <returns>Falso se o pagamento já estava cancelado; neste caso nada é alterado.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">O dia do cancelamento é anterior ao do cadastro.</exception>
+        public static bool Cancelar(this IPagamentoCartao pagamentoCartao, DateTime dataCancelamento, DateTime dataAtualizacao, int codigoUsuario)
+        {
+            if (pagamentoCartao.EstaCancelado())
+                return false;
+
+            if (dataCancelamento.Date < pagamentoCartao.DataCadastro.Date)
+                throw new ArgumentOutOfRangeException(nameof(dataCancelamento), "A data de cancelamento não pode ser anterior à data de cadastro.");
+
+            AlterarCancelamento(pagamentoCartao, dataCancelamento, dataAtualizacao, codigoUsuario);
+            return true;
+        }
+
+        /// <summary>
+        /// Desfaz o cancelamento do pagamento e registra a data e o usuario da alteração.
+        /// </summary>
+        /// <returns>Falso se o pagamento não estava cancelado; neste caso nada é alterado.</returns>
+        public static bool DesfazerCancelamento(this IPagamentoCartao pagamentoCartao, DateTime dataAtualizacao, int codigoUsuario)
+        {
+            if (!pagamentoCartao.EstaCancelado())
+                return false;
+
+            AlterarCancelamento(pagamentoCartao, null, dataAtualizacao, codigoUsuario);
+            return true;
+        }
+
+        private static void AlterarCancelamento(IPagamentoCartao pagamentoCartao, DateTime? dataCancelamento, DateTime dataAtualizacao, int codigoUsuario)
+        {
+            pagamentoCartao.DataCancelamento = dataCancelamento;
+            pagamentoCartao.DataAtualizacao = dataAtualizacao;
+            pagamentoCartao.CodigoUsuarioAtualizo = codigoUsuario;
+        }
+    }
 }
